A DataTable that goes through the converter loses its pending changes. Every row comes back as Added, even if it was unchanged or modified when written, and rows marked for deletion vanish. Code that saves the rebuilt table therefore cannot tell an insert from an update and never learns of a delete. Please add an opt-in setting on the converter that records row states and pending deletions, and have reading restore them whenever the JSON carries them. Earlier values of modified rows need not travel. With the setting off, the JSON must stay exactly as it is today.

The converter carries the data of a table but not its change tracking. On the read side each array in Rows becomes a new row that goes through table.Rows.Add, and nothing touches its state afterwards, so every row ends up Added. On the write side the loop skips rows whose state is Deleted or Detached, and the state of the rows it does write is never recorded. Whatever the table knew about pending work is gone after one round trip.

That matters because row state is what a DataTable uses to describe work still to be saved. A data adapter chooses between insert, update and delete by looking at it. A rebuilt table in which everything is Added asks for an insert of rows that already exist, and a deletion made before serialization is simply forgotten.

Take a table with an Int32 Id and a string Name, holding row 1 "a" Unchanged, row 2 "b" Modified and row 3 "c" Deleted. Today Rows comes out as [[1,"a"],[2,"b"]], and reading it gives two rows, both Added, with no trace of row 3. With the setting on, Rows is the same, and beside it stand RowStates with ["Unchanged","Modified"] and DeletedRows with [[3,"c"]]. Reading that gives three rows in the states Deleted, Unchanged and Modified.

The JSON may be stored or consumed elsewhere, so I do not want its shape to move for anyone who has not asked. The setting is a plain bool property, WriteRowStates, which is false unless set. The callers I know of construct the converter with no arguments, one of them to deserialize a DataTable, so they keep writing and accepting what they do now. Reading needs no switch: the extra properties appear only when a writer chose them, and a reader that also had to be configured would be an easy way to lose the states silently.

I considered putting deleted rows into Rows with a Deleted marker. That would be a trap for any consumer that reads only Rows, because it would see deleted data as live. Keeping them in their own array leaves the meaning of Rows intact, and RowStates can then line up with Rows entry by entry. The loop that writes states uses the same condition as the loop that writes values, so the two cannot drift apart.

A separate array also settles an ordering question. Suppose Id is a unique column, row 3 is deleted, and a fresh row with Id 3 is placed ahead of it. Loading the fresh row first and the old one second would break uniqueness for a moment, even though the source table was valid. If ReadJson loads the deleted rows first and deletes each one at once, the value is free again before anything from Rows arrives. The price is that deleted rows sit at the front of the rebuilt table instead of in their old positions, which I accept because their order carries no meaning for saving.

Values of a deleted row cannot be read through the plain indexer, since there is no current version. The original version is still there, so WriteJson reads row[i, DataRowVersion.Original] in the same column order. That is also the right version for a later delete, because it holds the key the store knows, even if the row was changed before it was deleted.

For reading I would rather not have two copies of the code that turns an array into a row, particularly as it includes decoding byte arrays from base64. Collecting the deleted entries and then the current entries into one list lets the existing loop body serve both. The count of deleted entries tells the loop where the current rows begin, and the index into RowStates is offset by it. In the example the count is 1, so the entry at index 0 is the deletion and index 1 pairs with RowStates entry 0.

Restoring a state has one subtlety. A freshly added row cannot go straight to Modified or Deleted: SetModified only works on an unchanged row, and deleting an Added row merely detaches it. A small helper therefore leaves Added alone and otherwise calls AcceptChanges first, followed by SetModified or Delete where needed. Unchanged needs nothing beyond the accept.

Accepting makes the values just read the original ones, so a Modified row comes back with original and current values equal. An update keyed on a column that was itself changed, or one that compares old values for concurrency, will not have what it needs. Carrying both versions would mean a second value array per modified row and assigning over read-only columns on reload, which is a larger step than this one. The helper's comment says so plainly.

Malformed or partial input should behave sensibly. If RowStates is absent, or shorter than Rows, the rows without an entry stay Added as they do now. A state name that is not a DataRowState makes Enum.Parse throw, which is better than quietly guessing how a row should be saved. Consumers of a restored table also have to remember that table.Rows includes deleted rows, so a loop that reads current values must skip them; that arises only for payloads written with the setting on.

Tests should first pin the default: with the setting off, a table containing unchanged, modified and deleted rows gives JSON without RowStates or DeletedRows, and reading it yields only Added rows. With it on, the three-row example should come back with the states above, and row 3 should expose Id 3 through its original version. I would add the reused unique Id with the fresh row ahead of the deleted one, a deleted row with a byte array column, and a RowStates array shorter than Rows.

@@ -4,7 +4,9 @@
  * column names. WriteJson always writes all four properties. ReadJson builds a fresh DataTable in
  * a fixed order: columns first, then rows, then the key. Rows are matched to columns by position,
  * and key names are looked up among columns already added. Rows that are deleted or detached are
- * left out of the output.
+ * left out of Rows. When WriteRowStates is on, two more properties are written: RowStates, with
+ * one state name per entry in Rows, and DeletedRows, with the original values of rows pending
+ * deletion. ReadJson applies both whenever they are present.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
 {
     public class DataTableConverter : JsonConverter
     {
+        // Off by default, so the JSON holds only the four usual properties. Only WriteJson looks
+        // at this; ReadJson restores states and deletions from any JSON that carries them.
+        public bool WriteRowStates { get; set; }
+
         public override bool CanConvert(Type objectType)
         {
             // Matches DataTable and any subclass, but ReadJson always builds a plain DataTable
@@ -118,7 +124,17 @@
 
             if (jTable["Rows"] != null)
             {
-                foreach (JToken jRow in (IEnumerable<JToken>)jTable["Rows"])
+                // Deleted rows are loaded first, so a unique value freed by a deletion can be used
+                // again by any entry in Rows.
+                List<JToken> jRows = new List<JToken>();
+                if (jTable["DeletedRows"] != null)
+                    jRows.AddRange((IEnumerable<JToken>)jTable["DeletedRows"]);
+                int deletedCount = jRows.Count;
+                jRows.AddRange((IEnumerable<JToken>)jTable["Rows"]);
+
+                JArray jRowStates = jTable["RowStates"] as JArray;
+                int rowIndex = 0;
+                foreach (JToken jRow in jRows)
                 {
                     JArray jRowArray = (JArray)jRow;
                     DataRow row = table.NewRow();
@@ -132,8 +148,14 @@
                             values[i] = Convert.FromBase64String((string)values[i]);
                     // A row array shorter than the column count fills only the leading columns.
                     row.ItemArray = values;
-                    // Rows added here are in the Added state, not Unchanged.
+                    // Rows added here are in the Added state, and stay so if no state was recorded.
                     table.Rows.Add(row);
+                    int stateIndex = rowIndex - deletedCount;
+                    if (stateIndex < 0)
+                        RestoreRowState(row, DataRowState.Deleted);
+                    else if (jRowStates != null && stateIndex < jRowStates.Count)
+                        RestoreRowState(row, (DataRowState)Enum.Parse(typeof(DataRowState), jRowStates[stateIndex].ToString()));
+                    rowIndex++;
                 }
             }
 
@@ -155,6 +177,21 @@
             }
 
             return table;
+        }
+
+        private static void RestoreRowState(DataRow row, DataRowState state)
+        {
+            if (state == DataRowState.Added)
+                return;
+
+            // Modified and Deleted can only be reached from an accepted row. Accepting makes the
+            // values just read the original ones, so a Modified row does not get its earlier
+            // values back.
+            row.AcceptChanges();
+            if (state == DataRowState.Modified)
+                row.SetModified();
+            else if (state == DataRowState.Deleted)
+                row.Delete();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -209,8 +246,8 @@
             writer.WriteStartArray();
             foreach(DataRow row in table.Rows)
             {
-                // Current values of a deleted row cannot be read, so pending deletions are not
-                // carried over and the reader sees only rows that still exist.
+                // Current values of a deleted row cannot be read, so Rows holds only rows that
+                // still exist; pending deletions are written apart, if WriteRowStates is on.
                 if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
                 {
                     writer.WriteStartArray();
@@ -224,6 +261,31 @@
                 }
             }
             writer.WriteEndArray();
+            if (WriteRowStates)
+            {
+                writer.WritePropertyName("RowStates");
+                writer.WriteStartArray();
+                foreach (DataRow row in table.Rows)
+                {
+                    // Same condition as for Rows, so the two arrays line up by position.
+                    if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                        writer.WriteValue(row.RowState.ToString());
+                }
+                writer.WriteEndArray();
+                writer.WritePropertyName("DeletedRows");
+                writer.WriteStartArray();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        writer.WriteStartArray();
+                        for (int i = 0; i <= table.Columns.Count - 1; i++)
+                            writer.WriteValue(row[i, DataRowVersion.Original]);
+                        writer.WriteEndArray();
+                    }
+                }
+                writer.WriteEndArray();
+            }
             writer.WritePropertyName("PrimaryKey");
             writer.WriteStartArray();
             // A table without a key still gets an empty array, which gives the rebuilt table an
